The list of HSNYEllatMod changes can only be loaded whole: opening one HSNYFelvID always brings in every row ever recorded for it, whatever its Datum. Someone who needs the changes of a single period, such as one quarter, has to pick them out of the full history. Please make it possible to load only the changes dated between a first and a last day, both days included in full, with either end left open if wanted. Existing callers that pass only the HSNYFelvID and the connection must keep getting the complete list, newest first.

The constructor of ClsHSNYEllatMod takes an HSNYFelvID and a connection, and the select it builds has a single condition, WHERE HSNYFelvID={0}, followed by ORDER BY Datum DESC. Nothing in the signature or in the query lets a caller say which period matters, so the table always holds the whole history. Datum is already the column that gives the list its order, so it is the natural thing to limit the load by.

I add a second constructor that takes the same two arguments plus datumTol and datumIg, both nullable dates. The two-argument constructor stays and forwards to it with null for both, so there is still only one body that builds the commands. HSNYEllatas_Insert.aspx.cs creates the object as new ClsHSNYEllatMod(muti, con) and reads it back from Session under its own type; both lines compile unchanged. Optional parameters on the existing constructor would also work for source callers, but a separate overload keeps the present signature exactly as it is.

The alternative is to leave the query alone and filter DTdataTable afterwards, with a row filter or by removing rows. I don't like that here. The header says this table is also what the adapter writes back from, so taking rows out of it after the load mixes up display and editing, and the full history would still travel from the server. Putting the condition in the select means the table simply contains what was asked for, and the adapter built on that select works as before.

The bounds need care because Datum may carry a time of day; the file treats it as a date-time value, though whether the page ever stores a time still has to be checked. If I compared Datum<=datumIg with midnight of the last day, a change recorded at 14:30 that day would be lost. So I cut both bounds to their date, keep the lower one inclusive, and make the upper one a strict comparison with the start of the following day. That includes the last day in full without wrapping the column in a conversion.

Take HSNYFelvID 7 with rows dated 2023-12-31 10:00, 2024-01-01 00:00, 2024-03-31 14:30 and 2024-04-01 00:00. Today the only possible query is WHERE HSNYFelvID=7 ORDER BY Datum DESC, and all four rows come back. With 2024-01-01 and 2024-03-31 as the interval, the query becomes WHERE HSNYFelvID=7 AND Datum>=@myDatumTol AND Datum<@myDatumIg ORDER BY Datum DESC, with the parameters 2024-01-01 and 2024-04-01. It returns the row of 31 March 14:30 first and the row of 1 January second. With no bounds given, the text is the same as now, character for character, and no parameter is added.

The HSNYFelvID is formatted into the text as a number, and I leave that as it is. Dates are different: their text form depends on culture and server settings, so they go in as SqlDbType.DateTime parameters on cmdAdapter. They stay attached to the select command, which means that a later refill through the same adapter would apply the same interval again. Each condition and its parameter hang on the same HasValue test, so the text never refers to a parameter that was not supplied.

A few cases follow from this. A row whose Datum is NULL satisfies neither comparison, so it disappears as soon as one bound is given, while the unbounded load still includes it. An interval whose first day is later than its last matches nothing and gives an empty table, which I accept as the plain meaning of the request. An open end has to be null: DateTime.MaxValue as datumIg would fail when a day is added to it, and the comment says to use null. The remark that the first row is the latest change also needs narrowing, since with an upper bound it is only the latest of those loaded.

Tests should pin down that the two-argument constructor still returns every row, newest first; that a row late on the last day is included and one at midnight of the next day is not; that a row at midnight of the first day is included; and that each bound works alone. A useful extra is passing a datumTol with a time of day and checking that earlier rows of that day still appear.

@@ -1,6 +1,7 @@
 /*
  * Loads the HSNYEllatMod rows of one HSNYFelvID, newest Datum first, into the base class's
- * DTdataTable. It also prepares the base SDAdataAdapter so that added and changed rows can be
+ * DTdataTable. The load can be limited to an interval of Datum days; without one every row of the
+ * HSNYFelvID is loaded. It also prepares the base SDAdataAdapter so that added and changed rows can be
  * written back. The constructor does all of this: it builds the select, insert and update commands
  * on the shared connection, fills the table, closes the connection and keys the table by
  * HSNYEllatModID.
@@ -16,18 +17,47 @@
     // Ellátás módosulás
     public class ClsHSNYEllatMod:synoro.Class.ClsTableBase
     {
-        public ClsHSNYEllatMod(int HSNYFelvID, SqlConnection _con) : base(_con)
+        // Loads every change of the HSNYFelvID, whatever its Datum.
+        public ClsHSNYEllatMod(int HSNYFelvID, SqlConnection _con)
+            : this(HSNYFelvID, _con, null, null)
+        {
+        }
+
+        // Loads only the changes whose Datum falls between datumTol and datumIg. Both days are
+        // included in full, the time part of the arguments is ignored. Pass null to leave an end
+        // of the interval open. Rows without a Datum are loaded only when both ends are open.
+        public ClsHSNYEllatMod(int HSNYFelvID, SqlConnection _con, DateTime? datumTol, DateTime? datumIg)
+            : base(_con)
         {
             StringBuilder sb1 = new StringBuilder();
             sb1.Append("SELECT HSNYEllatModID,HSNYFelvID,Datum,Leiras");
             sb1.Append(" FROM HSNYEllatMod");
             // HSNYFelvID is an int, so the formatted text can only be a number, and ordering by
-            // Datum DESC puts the latest change in the first row.
+            // Datum DESC puts the latest of the loaded changes in the first row.
             sb1.Append(string.Format(" WHERE HSNYFelvID={0}", HSNYFelvID));
+            if (datumTol.HasValue)
+            {
+                sb1.Append(" AND Datum>=@myDatumTol");
+            }
+            if (datumIg.HasValue)
+            {
+                // Strictly before the day after datumIg, see the parameter below.
+                sb1.Append(" AND Datum<@myDatumIg");
+            }
             sb1.Append(" ORDER BY Datum DESC");
             //
             SqlCommand cmdAdapter = con.CreateCommand();
             cmdAdapter.CommandText = sb1.ToString();
+            if (datumTol.HasValue)
+            {
+                cmdAdapter.Parameters.Add("@myDatumTol", SqlDbType.DateTime).Value = datumTol.Value.Date;
+            }
+            if (datumIg.HasValue)
+            {
+                // Datum can carry a time of day, so the limit is the start of the next day. This
+                // way a change made late on the last day is still loaded.
+                cmdAdapter.Parameters.Add("@myDatumIg", SqlDbType.DateTime).Value = datumIg.Value.Date.AddDays(1);
+            }
             SDAdataAdapter = new SqlDataAdapter(cmdAdapter);
             // insert
             StringBuilder sb2 = new StringBuilder();
